The system log download test points the shared task center at its own temporary database and leaves it there once that database is disposed. Whatever uses the task center later in the same run inherits a dead path. The shared task center should have its earlier path back when the test ends.

The system log test uses reflection to write _db.DbPath into the private _dbPath field of NormalSingleton<TaskCenterDB>.Instance. That is needed so the download reads from this test's database. But the instance is a singleton and lives as long as the process, while _db is disposed in Dispose. Nothing records the old value or writes it back, so the singleton still refers to a database whose owner is gone. Later tests that go through it would then probably fail or pass depending on the order they run in.

Say the field holds path A and this test's database is at path B. Under the present lines it holds A before the test, B during it, and still B after Dispose. With the new lines it holds A, then B, and then A again. Inside the test the value is B either way, so the download sees the same database as before.

I want the restoration in Dispose rather than at the end of the test method, because a failing assertion would skip a last statement and leak the path in exactly the run where clear results matter most. A try/finally around the body would also work, but it would wrap the whole scenario just for cleanup. The test therefore leaves a restore action behind, set before the path is changed, and Dispose runs it first, ahead of _device.Dispose and _db.Dispose. An exception from either of those can then no longer prevent it. Tests that never touch the singleton leave the action null, and Dispose skips it without creating the instance for their sake.

One limit remains: if this test is the first to create the singleton, the value put back is whatever its constructor chose at that moment, which may itself depend on the active test database. That still has to be checked. A test of the restoration would have to compare the field before the test and after Dispose, so it cannot sit inside the log test itself.

@@ -28,10 +28,17 @@
         private readonly DeviceStandin _device = new();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "devicetask-" + Guid.NewGuid().ToString("N"));
 
+        // Set by a test that moves the shared task center to its own database. It puts the earlier
+        // path back.
+        private Action _restoreTaskCenter;
+
         public DeviceTaskTests() => Directory.CreateDirectory(_folder);
 
         public void Dispose()
         {
+            // This comes first, so the shared task center never points at a disposed database, not
+            // even when a test fails halfway.
+            _restoreTaskCenter?.Invoke();
             _device.Dispose();
             _db.Dispose();
             Directory.Delete(_folder, true);
@@ -131,8 +138,12 @@
             _device.LoggedIn("SN-LOG", name: "Screen");
 
             // the task center the download reads from is the one on this test's database
-            typeof(DataAccessBase<TaskCenterEntity>).GetField("_dbPath", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .SetValue(NormalSingleton<TaskCenterDB>.Instance, _db.DbPath);
+            var pathField = typeof(DataAccessBase<TaskCenterEntity>).GetField("_dbPath", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            var taskCenter = NormalSingleton<TaskCenterDB>.Instance;
+            // The singleton outlives this test, so Dispose gives it back the path it had before.
+            var pathBefore = pathField.GetValue(taskCenter);
+            _restoreTaskCenter = () => pathField.SetValue(taskCenter, pathBefore);
+            pathField.SetValue(taskCenter, _db.DbPath);
             // The task content asks for the system log to be saved into the test folder. It is
             // stored as JSON in TaskContent.
             var content = new DownLoadLogTask.DownloadModel { DownloadType = DownLoadLogTask.DownloadType.SystemLog, FileFolder = _folder };
